When a contractor or document has a delivery recipient, the envelope and label window fills in only the delivery address. The main address is then out of reach, so anyone who wants to send something such as an invoice to the main office has to retype all six fields by hand.

The window should let the user choose between the main and the delivery address. It should still open on the same address as today, and the delivery choice should be unavailable when there is no recipient name. Corrections typed into one address must survive switching to the other and back.

Both Przepisz overloads make a one-time decision. If odbiorca is non-empty, they pass the six delivery values to Ustaw; otherwise they pass the main name and address with a blank second name line. Whichever branch is not taken leaves no trace. Once the window is open, nothing in it remembers that the record had another address.

That is fine as a default, because goods usually go to the recipient. It is weaker for correspondence, which often goes to the main office even though a delivery address exists. The user can edit the fields, but that means looking the main address up elsewhere and typing it in, which is where a wrong postal code comes from.

The choice belongs in this window rather than in its callers. The contractor list and the document lists all create an envelope or label form and call Przepisz with the whole record, so everything needed already arrives here. An extra parameter would push the question into each of those places and would still not let the user change their mind after seeing the address. Keeping both signatures means those calls go on compiling and the window opens on the same address as before.

So Przepisz should collect both addresses instead of picking one. The main one is always built, with the empty second name line it has today. The delivery one is built only when odbiorca is non-empty, and is null otherwise. I keep that exact condition: a record with a delivery street but no recipient name counts as having no delivery address today, and an envelope without an addressee is no use anyway.

To hold the values I want a small private class with six string fields. DanePaczka has matching members, but it is the data handed to the print window, and I would rather not make it double as editable state here. A private holder also leaves the printing code alone: Drukuj reads the text boxes directly, so it prints whatever is on screen, whichever address that came from.

For the control I prefer two radio buttons to a drop-down list. There are only ever two options, both stay visible, and a greyed-out delivery button says at once that the record has no separate recipient. I put them in a row under the country field and move the two print buttons down by 26 pixels, with the client height growing from 212 to 238. Because they are added after the text boxes they also come later in the tab order, so focus should still start in the addressee field.

Switching must not throw away typing. If the window simply reloaded the stored values, a user who fixes a street, glances at the other address and returns would lose the fix without noticing. So I keep a reference to the address currently shown, and before showing the other one I copy the six text boxes back into it. The corrections live only in the window; the contractor or document object is never written to.

Loading needs some care, because setting a radio button from code raises the same event as a click. If the old current address were still set at that moment, the handler would store text into an address that is being discarded. That is harmless in itself, but confusing, so loading clears the reference first, assigns both addresses, and only then selects a button. The handler finds nothing to store and shows the right address. Loading then shows it explicitly as well, since no event fires when the selection is already the right one, for example when a record without a recipient is loaded into a fresh window.

One handler is enough. The two buttons share the form as their parent and check themselves automatically, so checking the main one unchecks the delivery one, and the delivery button's CheckedChanged fires in both directions. A second subscription would run the switch twice per click.

Take a contractor with nazwa "Firma A", ulicaPelna "Polna 1", odbiorca "Magazyn B" and ulicaPelnaOdbiorca "Leśna 2". Today the fields get "Magazyn B" and "Leśna 2", and "Polna 1" is nowhere in the window. With the change it opens on the same "Magazyn B" and "Leśna 2", with the delivery button selected. Choosing the main address gives "Firma A", an empty second line and "Polna 1". If the user had first corrected "Leśna 2" to "Leśna 2a", going back to delivery shows "Leśna 2a".

With odbiorca empty on the same contractor, the present code shows "Firma A" and "Polna 1", and so does the new code. The main button is selected and the delivery button is disabled, so the handler never shows a missing delivery address. The same holds for a window nobody has filled: it starts with main checked and delivery disabled, and its blank fields can still be typed into and printed.

One difference in what is read deserves a check. When a recipient exists, the present code touches only the delivery members, whereas the new code also reads the main name, street, postal code, city and country. These are probably plain values or simple joins such as the full street, but I should confirm that none of them is expensive or can fail for a document with incomplete contractor data. Reading them lazily on the first switch would avoid the question, but then the window would have to hold on to either a contractor or a document, and the values could change under it while it is open.

Two comments stop being accurate and need rewording: the note at the top of the file and the Polish class summary both describe the user as only editing the fields. The document overload's comment, that it follows the same rule with the document's own fields, remains true, because the two overloads still match in shape.

Tests should pin the opening address for records with and without odbiorca, for a contractor and for a document, along with the enabled state of the delivery button. They should also switch to the main address and back after altering a field and expect the altered text in its own address only. A last case should call Przepisz twice on one window, first with a recipient and then without, and expect the second record's main address with nothing carried over from the first.

@@ -1,6 +1,7 @@
 /*
  * Address dialog behind the envelope and label printouts. A caller fills it with Przepisz from a
- * contractor or a document, and the user may edit the six fields. The Podgląd or Drukuj button
+ * contractor or a document. The user may switch between the main and the delivery address and may
+ * edit the six fields. The Podgląd or Drukuj button
  * copies the fields into a single DanePaczka and prints it with wKoperta, using the template
  * passed by the subclass: "koperta" for fKoperta, "etykieta" for fEtykieta.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Okno adresu przesyłki do wydruku (koperta, etykieta): Przepisz wpisuje adres kontrahenta albo
-    /// dokumentu (adres odbiorcy, gdy jest, inaczej adres główny), użytkownik może go poprawić, a
+    /// dokumentu (adres odbiorcy, gdy jest, inaczej adres główny), użytkownik może przełączyć się
+    /// między adresem głównym a adresem odbiorcy i poprawić pola, a
     /// Podgląd/Drukuj otwiera wydruk wKoperta z szablonu okna.
     /// </summary>
     internal class fAdresPrzesylki : Form
@@ -22,12 +24,22 @@
         /// </summary>
         private readonly string szablon;
 
+        /// <summary>
+        /// These are the addresses taken by Przepisz, with the user's corrections. adresOdbiorcy is
+        /// null without a delivery recipient name, and biezacy is the one shown in the fields.
+        /// </summary>
+        private PolaAdresu adresGlowny;
+        private PolaAdresu adresOdbiorcy;
+        private PolaAdresu biezacy;
+
         protected TextBox txtAdresat;
         protected TextBox txtAdresat2;
         protected TextBox txtAdres;
         protected TextBox txtKod;
         protected TextBox txtMiasto;
         protected TextBox txtKraj;
+        protected RadioButton rbGlowny;
+        protected RadioButton rbOdbiorca;
         protected Button btPodglad;
         protected Button btDrukuj;
 
@@ -40,31 +52,28 @@
 
         public void Przepisz(cKontrahent k)
         {
-            // A non-empty delivery recipient name switches to the whole delivery address.
-            // Otherwise the main name and address are used, and the second name line is left
-            // blank.
+            // The main address is always available, with a blank second name line. The delivery
+            // address is available only with a non-empty recipient name, and is then shown first.
+            PolaAdresu glowny = new PolaAdresu { Adresat = k.nazwa, Adresat2 = "", Adres = k.ulicaPelna, Kod = k.KodPocztowy, Miasto = k.miejscowosc, Kraj = k.kraj };
+            PolaAdresu odbiorca = null;
             if (!string.IsNullOrEmpty(k.odbiorca))
             {
-                Ustaw(k.odbiorca, k.odbiorca2, k.ulicaPelnaOdbiorca, k.kodPocztowyOdbiorca, k.miejscowoscOdbiorca, k.krajOdbiorca);
+                odbiorca = new PolaAdresu { Adresat = k.odbiorca, Adresat2 = k.odbiorca2, Adres = k.ulicaPelnaOdbiorca, Kod = k.kodPocztowyOdbiorca, Miasto = k.miejscowoscOdbiorca, Kraj = k.krajOdbiorca };
             }
-            else
-            {
-                Ustaw(k.nazwa, "", k.ulicaPelna, k.KodPocztowy, k.miejscowosc, k.kraj);
-            }
+            Wczytaj(glowny, odbiorca);
         }
 
         public void Przepisz(cDok d)
         {
             // This follows the same rule as the contractor overload, using the document's own
             // fields, including its contractor name and city.
+            PolaAdresu glowny = new PolaAdresu { Adresat = d.nazwaKontrahent, Adresat2 = "", Adres = d.ulicaPelna, Kod = d.kodPocztowy, Miasto = d.miasto, Kraj = d.kraj };
+            PolaAdresu odbiorca = null;
             if (!string.IsNullOrEmpty(d.odbiorca))
             {
-                Ustaw(d.odbiorca, d.odbiorca2, d.ulicaPelnaOdbiorca, d.kodPocztowyOdbiorca, d.miejscowoscOdbiorca, d.krajOdbiorca);
+                odbiorca = new PolaAdresu { Adresat = d.odbiorca, Adresat2 = d.odbiorca2, Adres = d.ulicaPelnaOdbiorca, Kod = d.kodPocztowyOdbiorca, Miasto = d.miejscowoscOdbiorca, Kraj = d.krajOdbiorca };
             }
-            else
-            {
-                Ustaw(d.nazwaKontrahent, "", d.ulicaPelna, d.kodPocztowy, d.miasto, d.kraj);
-            }
+            Wczytaj(glowny, odbiorca);
         }
 
         private void Ustaw(string adresat, string adresat2, string adres, string kod, string miasto, string kraj)
@@ -75,6 +84,44 @@
             txtKod.Text = kod;
             txtMiasto.Text = miasto;
             txtKraj.Text = kraj;
+        }
+
+        private void Wczytaj(PolaAdresu glowny, PolaAdresu odbiorca)
+        {
+            // Checking a button below may call Przelacz, which must not store the old fields.
+            biezacy = null;
+            adresGlowny = glowny;
+            adresOdbiorcy = odbiorca;
+            rbOdbiorca.Enabled = odbiorca != null;
+            (odbiorca != null ? rbOdbiorca : rbGlowny).Checked = true;
+            Pokaz(odbiorca ?? glowny);
+        }
+
+        private void Przelacz()
+        {
+            // The fields go back to the address being left, so its corrections are not lost.
+            if (biezacy != null)
+            {
+                biezacy.Adresat = txtAdresat.Text;
+                biezacy.Adresat2 = txtAdresat2.Text;
+                biezacy.Adres = txtAdres.Text;
+                biezacy.Kod = txtKod.Text;
+                biezacy.Miasto = txtMiasto.Text;
+                biezacy.Kraj = txtKraj.Text;
+            }
+            Pokaz(rbOdbiorca.Checked ? adresOdbiorcy : adresGlowny);
+        }
+
+        private void Pokaz(PolaAdresu adres)
+        {
+            biezacy = adres;
+            Ustaw(adres.Adresat, adres.Adresat2, adres.Adres, adres.Kod, adres.Miasto, adres.Kraj);
+        }
+
+        /// <summary>The values of the six fields for one address.</summary>
+        private sealed class PolaAdresu
+        {
+            internal string Adresat, Adresat2, Adres, Kod, Miasto, Kraj;
         }
 
         private void Drukuj(cWydrukTyp typ)
@@ -108,13 +155,20 @@
             this.txtKod = Pole("txtKod", "Kod pocztowy", 90);
             this.txtMiasto = Pole("txtMiasto", "Miejscowość", 116);
             this.txtKraj = Pole("txtKraj", "Kraj", 142);
-            this.btPodglad = new Button { Name = "btPodglad", Text = "Podgląd", Location = new Point(194, 175), Size = new Size(80, 25) };
+            this.Controls.Add(new Label { Text = "Adres", Location = new Point(12, 171), AutoSize = true });
+            this.rbGlowny = new RadioButton { Name = "rbGlowny", Text = "Główny", Location = new Point(100, 169), AutoSize = true, Checked = true };
+            this.rbOdbiorca = new RadioButton { Name = "rbOdbiorca", Text = "Odbiorcy", Location = new Point(200, 169), AutoSize = true, Enabled = false };
+            // The buttons exclude each other, so this one changes on every switch, either way.
+            this.rbOdbiorca.CheckedChanged += (s, e) => Przelacz();
+            this.Controls.Add(this.rbGlowny);
+            this.Controls.Add(this.rbOdbiorca);
+            this.btPodglad = new Button { Name = "btPodglad", Text = "Podgląd", Location = new Point(194, 201), Size = new Size(80, 25) };
             this.btPodglad.Click += (s, e) => Drukuj(cWydrukTyp.TYP_PODGLAD);
-            this.btDrukuj = new Button { Name = "btDrukuj", Text = "Drukuj", Location = new Point(280, 175), Size = new Size(80, 25) };
+            this.btDrukuj = new Button { Name = "btDrukuj", Text = "Drukuj", Location = new Point(280, 201), Size = new Size(80, 25) };
             this.btDrukuj.Click += (s, e) => Drukuj(cWydrukTyp.TYP_DRUKUJ);
             this.Controls.Add(this.btPodglad);
             this.Controls.Add(this.btDrukuj);
-            this.ClientSize = new Size(375, 212);
+            this.ClientSize = new Size(375, 238);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.ResumeLayout(false);
